Pressable shop items do not keep their own scale. If an item is disabled before its first frame, it collapses to zero size and stays that way once it is enabled. An item with different x, y and z scales is flattened to its x scale. Growing and shrinking can pass the limit and jump back, and an item whose maximum scale was never set vanishes while pressed.

An item should always return to the scale it was given, proportions included. Presses and releases should move in steps and stop exactly at the limits. An unset maximum should mean no growth. The pace for evenly scaled items should stay as it is.

The press feedback rests on one number, the x scale that Start reads into m_scaleRange.min, with m_scaleRange.max derived from it through m_scaleMax. Update and OnDisable then write Vector3.one times one of those two values. That is sound only if Start has already run, the item is scaled evenly, and the distance between the limits is a multiple of the step. None of those is guaranteed, and each fails in its own way.

The worst failure is in OnDisable. It writes m_scaleRange.min unconditionally, but that value is filled in by Start, and Unity can disable an object that has been enabled but has not reached its first frame. MinMax is probably a struct, since Start writes its members without constructing it, so before Start the minimum is 0. Take an item at scale 1 that is disabled in the frame it is created: OnDisable sets it to zero, and when it is enabled again Start reads 0 as the starting scale. The range becomes 0 to 0, and nothing in Update can bring the item back. A stationary item fares no better, because Update skips it and the zero simply stays.

This is not only a matter of Unity's own ordering. ToolShopCtrl calls OnDisable directly on a selectable it has marked stationary. Whether Start has run by then depends on when that code executes, which still has to be checked, but the method should be safe to call at that point in any case.

The right behaviour before Start is to leave the scale alone. Update does not run before Start, so no press growth has been applied and there is nothing to undo. I considered capturing the scale inside OnDisable when it is still unknown, but that would fix the resting scale earlier than today, and a caller that sizes the item after disabling it would then be ignored. A flag that Start sets, and that OnDisable checks, keeps the moment of capture where it is now.

The second failure is the flattening. An item at (1, 0.5, 1) that nobody touches goes through the branch for items that are not scaling on its first Update: x is not above the minimum, so the scale becomes Vector3.one and the item doubles in height. OnDisable does the same to stationary items. Storing the whole vector as m_restScale, and its multiple as m_pressedScale, solves this for every path. With m_scaleMax at 1.2 the pressed scale of that item is (1.2, 0.6, 1.2), and both limits lie on one line through the origin, so every scale in between keeps the proportions.

The third failure is the stepping. The present comparison looks at the scale before the step, not after it. With a start of 1 and m_scaleMax at 1.12, a press gives 1.05, 1.10, 1.15 and then drops back to 1.12. The release gives 1.07, 1.02, 0.97 and then jumps up to 1. Moving with Vector3.MoveTowards gives 1.05, 1.10, 1.12 and then 1.07, 1.02, 1, because it returns the target itself once the remaining distance fits in one step. One call with a chosen target also replaces the two mirrored branches.

MoveTowards measures its step along the vector rather than per axis, so passing k_scalingPCT as it stands would slow the animation. Multiplying by the magnitude of Vector3.one makes each axis of an evenly scaled item move 0.05 per frame, so going from 1 to 1.2 still takes about four frames. A factor that runs from 1 to m_scaleMax would be an alternative, but it would change the pace of every item whose resting scale is not 1. The speed still depends on frame rate; that is a separate matter of tuning, and I leave it as it is.

The unset maximum belongs to the same problem. m_scaleMax defaults to 0, so today a press on such an item finds x not below 0 and writes a zero scale, and the item disappears until the release. Treating anything not above 0 as a multiplier of 1 leaves it at rest. I do not clamp to 1, because a value such as 0.9 is a usable shrinking press. It now eases down over a couple of frames where it used to jump.

There is one more difference in the same spirit. If other code pushes a movable item below its resting scale, Update currently snaps it back in one frame, and it will now climb back in steps. A mirrored item with a negative x also benefits, since its y and z no longer take the sign of x.

Tests should pin down that calling OnDisable before Start leaves the scale untouched and that Start then captures it. They should also check that an uneven item keeps its proportions at rest, when held and after being disabled, that the 1.12 case never leaves the span from 1 to 1.12, and that a press with m_scaleMax at 0 changes nothing. A case that disables an enlarged item should confirm that it still returns to rest at once.

@@ -3,6 +3,8 @@
  * a sound, and a release shrinks it back. Both also send Create or Destroy to an optional
  * listener. OnToolTipAction installs a listener that asks ToolTipManager for a tooltip on Create
  * and hides it on Destroy. The tooltip is set up in SetUpToolTip when the manager hands it over.
+ * Growing and shrinking work from the scale the item has when Start runs, on each axis, so its
+ * proportions are kept.
  * Stationary items neither drag nor scale.
  */
 using System;
@@ -38,7 +40,11 @@
 		[SerializeField]
 		private float 	m_scaleMax						= 0;
 
-		private MinMax	m_scaleRange;
+		// Both scales are set in Start. Until then m_restScaleKnown is false and there is no
+		// resting scale to go back to.
+		private Vector3	m_restScale;
+		private Vector3	m_pressedScale;
+		private bool	m_restScaleKnown				= false;
 
 		[SerializeField]
 		[Header("Sfx Players")]
@@ -55,10 +61,12 @@
 		{
 			base.Start ();
 
-			// The range starts at the current x scale, and m_scaleMax is a multiplier: a start of
-			// 1 with m_scaleMax 1.2 gives a range of 1 to 1.2.
-			m_scaleRange.min		= transform.localScale.x;
-			m_scaleRange.max		= m_scaleRange.min * m_scaleMax;
+			// The current scale is the resting scale, and m_scaleMax is a multiplier: a start of
+			// 1 with m_scaleMax 1.2 gives a pressed scale of 1.2. A maximum that was never set
+			// (0) leaves a pressed item at its resting scale.
+			m_restScale				= transform.localScale;
+			m_pressedScale			= m_restScale * ( m_scaleMax > 0 ? m_scaleMax : 1f );
+			m_restScaleKnown		= true;
 		}
 
 		protected 	override 	void 	Update()
@@ -67,24 +75,14 @@
 			
 			if( !Stationary )
 			{
-				if( scaling )
-				{
-					// Scale moves by 0.05 per frame on all axes, so going from 1 to 1.2 takes
-					// about four frames and then snaps to the limit; the speed depends on frame
-					// rate.
-					if( transform.localScale.x < m_scaleRange.max )
-						transform.localScale += ( Vector3.one * k_scalingPCT );
-					else
-						transform.localScale = ( Vector3.one * m_scaleRange.max );
-				}
-				
-				if( !scaling )
-				{
-					if( transform.localScale.x > m_scaleRange.min )
-						transform.localScale -= ( Vector3.one * k_scalingPCT );
-					else
-						transform.localScale = ( Vector3.one * m_scaleRange.min );
-				}
+				Vector3 target			= scaling ? m_pressedScale : m_restScale;
+
+				// MoveTowards measures its step along the vector, so the magnitude of
+				// Vector3.one makes an evenly scaled item move by 0.05 per frame on all axes.
+				// Going from 1 to 1.2 takes about four frames; the speed depends on frame rate.
+				// The last step ends on the target, so the scale never passes either limit.
+				float step				= Vector3.one.magnitude * k_scalingPCT;
+				transform.localScale	= Vector3.MoveTowards( transform.localScale, target, step );
 			}
 		}
 
@@ -93,8 +91,11 @@
 			base.OnDisable();
 
 			scaling					= false;
-			// The scale is reset at once so a re-enabled item does not start enlarged.
-			transform.localScale	= ( Vector3.one * m_scaleRange.min );
+			// The scale is reset at once so a re-enabled item does not start enlarged. Before
+			// Start the item has not been scaled and its resting scale is still to be read, so
+			// it is left alone.
+			if( m_restScaleKnown )
+				transform.localScale	= m_restScale;
 		}
 
 		protected	override	void	OnDrag(object sender, EventArgs e)
